The Pritatro message type, SAPI and report id enums are harder to read than their few values deserve. One-phrase descriptions are spread over three lines each, and the reasons behind the second names and the SAPI guesses sit in one block of prose that has to be matched back to the members by hand. The file also imports namespaces it does not need and spells out a default. Please simplify it so that each value is explained once, beside the value itself. All names, numbers and their order must stay exactly as they are, because they are fixed codes.

These declarations are small, but the text around them is not. In PritatroMessageType each of the eight numbered members, 0 to 7, has a summary holding a single short phrase, and each summary takes three lines. The numbers are the thing a reader comes for, since the enum's own summary calls them fixed type codes, and they are spread over a long stretch in which about half the lines are only tags.

The second problem is where the explanations stand. Six further names follow InvalidMessageType, each set equal to one of the numbered types, and one comment of four lines above them gives the reasoning for all of them at once. It says that a sync request and its response are the command request and its ok, and that two payload types are the two command answers. To learn why Version1LittleEndianPayload equals CommandErrorMessageFromPhoneToComputer, I have to read the whole comment and work out which clause belongs to it. PritatroGprsLlcSapiType has the same shape: its summary explains Undefined, Llme and RlcMac in one sentence, while the members themselves carry nothing.

The third part is plain surplus. Four using directives stand at the top, and the file holds only enum declarations whose members are numbers or other members of the same enum, so no type from those namespaces is needed. PritatroReportId declares int as its underlying type, which is what an enum has anyway, and the other two enums do not say it.

The tempting larger step is to thin out the second names themselves, since Response and Version1BigEndianPayload are both equal to CommandOkMessageFromPhoneToComputer. I leave them alone. The text formatter compares message.MessageType with PritatroMessageType.SyncRequest and PritatroMessageType.Response, so those names are in use elsewhere, and the other four are probably used in the same way. Two names for one value also record two separate guesses, and if one of them turns out wrong it can be corrected without touching the other.

I also decide against dropping the explicit numbers, although 0 to 7 is just what the compiler would assign. The enum's summary says the values must not be shifted, and a written number survives an insertion above it where an implied one does not. For InvalidMessageType I keep the 7 but shorten the description, which at present repeats the range 0–6. That range already follows from the members above it, and a second copy in prose is one more thing that can go stale.

So the numbered members get one-line summaries with the same wording, apart from the misspelt acknowledgment in the two command answers, which now matches the two report answers. The comment over the second names keeps only what is true of all of them: who compares by them, and that they are guesses. The reason for the sync pair moves directly above SyncRequest, and the reason for the payload pair directly above Version1BigEndianPayload. Report and Downlink get no comment of their own, because the old prose gives no separate reason for them and I do not want to invent one. I let go of the remark that the names stood nowhere, as it says nothing about the values.

For the SAPI enum, the summary keeps the description of the set and the warning that the values are guesses, and each member takes its own clause: the reserved SAPI 0 for Undefined, SAPI 1 of the LLC management for Llme, and a value no SAPI takes for RlcMac. These become summaries rather than ordinary comments, so an editor can show them wherever a member is used, which the single block on the type does not offer per member.

Nothing a caller computes should move. Take a message whose type is 5. Today SyncRequest is 4 and Response is 5, so the formatter's condition, equal to SyncRequest or equal to Response, is true; afterwards both names still resolve through the same two command members to 4 and 5, and it is true again. A message of type 3 equals Report and neither of the other two, so the condition is false before and after. Likewise Llme stays 1 and RlcMac stays 0xFF.

Two less obvious effects deserve a thought. Several names share a value, and which of them ToString gives for 5 is not something the language promises; I keep the declaration order as it is, so I give that choice no reason to change. The underlying type of PritatroReportId remains int without the annotation, so the cast to ushort that its summary describes works on the same values. The warning about 0–65535 and the deliberate gaps stays where it stands.

A test worth having would pin the numbers rather than the layout. It should check that the numbered types cast to 0 through 7, that each second name equals the type it stands for, that the three SAPI members are 0, 1 and 255, and that Enum.GetUnderlyingType gives int for PritatroReportId. Beyond that, a build of the project is the real check on the using directives, because an import that is needed after all shows up there as an error.

@@ -1,9 +1,3 @@
-using System.Text;
-
-using NORRIRA.DataModel;
-using NORRIRA.Decoder.Framework;
-using NORRIRA.Decoder.Framework.MessageIdentification;
-
 namespace NORRIRA.Decoder.Messages.Pritatro
 {
     /// <summary>
@@ -11,61 +5,48 @@
     /// </summary>
     public enum PritatroMessageType
     {
-        /// <summary>
-        /// PC to phone Report Request
-        /// </summary>
+        /// <summary>PC to phone Report Request</summary>
         ReportRequestComputerToPhone = 0,
-        /// <summary>
-        /// Phone to PC report acknowledgment (ok)
-        /// </summary>
+        /// <summary>Phone to PC report acknowledgment (ok)</summary>
         ReportOkMessageFromPhoneToComputer = 1,
-        /// <summary>
-        /// Phone to PC report acknowledgment (error)
-        /// </summary>
+        /// <summary>Phone to PC report acknowledgment (error)</summary>
         ReportErrorMessageFromPhoneToComputer = 2,
-        /// <summary>
-        /// Phone to PC report
-        /// </summary>
+        /// <summary>Phone to PC report</summary>
         ReportFromPhoneToComputer = 3,
-        /// <summary>
-        /// PC to phone TestMode Command Request
-        /// </summary>
+        /// <summary>PC to phone TestMode Command Request</summary>
         CommandRequestFromComputerToPhone = 4,
-        /// <summary>
-        /// Phone to PC TestMode Command acknoledgement (ok)
-        /// </summary>
+        /// <summary>Phone to PC TestMode Command acknowledgment (ok)</summary>
         CommandOkMessageFromPhoneToComputer = 5,
-        /// <summary>
-        /// Phone to PC TestMode Command acknoledgement (error)
-        /// </summary>
+        /// <summary>Phone to PC TestMode Command acknowledgment (error)</summary>
         CommandErrorMessageFromPhoneToComputer = 6,
 
-        /// <summary>
-        /// The first value after the defined types 0–6.
-        /// </summary>
+        /// <summary>The first value after the defined types.</summary>
         InvalidMessageType = 7,
 
-        // The names under which 072's formatters compare the message type; they stood nowhere. Guesses, each the type
-        // that plays the part here: a sync request and its response are the test-mode command request and its ok, and
-        // the two payload types that carry no logical channel or direction are the two command answers, for which
-        // PritatroL3RrcMessageReport reads none either.
+        // Second names for the types above, under which 072's formatters compare the message type. Guesses, each the
+        // type that plays the part here.
         Report = ReportFromPhoneToComputer,
+        // A sync request and its response are the test-mode command request and its ok.
         SyncRequest = CommandRequestFromComputerToPhone,
         Response = CommandOkMessageFromPhoneToComputer,
         Downlink = ReportRequestComputerToPhone,
+        // The two payload types that carry no logical channel or direction are the two command answers, for which
+        // PritatroL3RrcMessageReport reads none either.
         Version1BigEndianPayload = CommandOkMessageFromPhoneToComputer,
         Version1LittleEndianPayload = CommandErrorMessageFromPhoneToComputer
     }
 
     /// <summary>
     /// The LLC SAPIs whose SAPI field 072's PritatroSapi formatter leaves out (the others are named by its SAPI table,
-    /// 3GPP TS 44.064's 2, 3, 5, 8, 9 and 11). Guesses: Undefined is the reserved SAPI 0, Llme the SAPI 1 of the LLC
-    /// management (GMM) that 051 hands to the layer 3 decoder, RlcMac a value no SAPI takes.
+    /// 3GPP TS 44.064's 2, 3, 5, 8, 9 and 11). The values are guesses.
     /// </summary>
     public enum PritatroGprsLlcSapiType
     {
+        /// <summary>The reserved SAPI 0.</summary>
         Undefined = 0,
+        /// <summary>The SAPI 1 of the LLC management (GMM) that 051 hands to the layer 3 decoder.</summary>
         Llme = 1,
+        /// <summary>A value no SAPI takes.</summary>
         RlcMac = 0xFF
     }
 
@@ -73,7 +54,7 @@
     /// Values are cast to ushort when used as parent-message keys, so each must stay within
     /// 0–65535. The gaps are deliberate identifiers and must not be closed.
     /// </summary>
-    public enum PritatroReportId : int
+    public enum PritatroReportId
     {
         L3RrcMessageReport = 0,
         L3BroadcastMessageReport = 1,
